The Win32 bindings can find and watch dial-up connections but cannot finish the job. A connection found through RAS enumeration cannot be hung up. A RAS return code cannot be turned into readable text. The wait calls return bare numbers that every caller has to hard-code. Events created as int handles cannot be set, and can only be reset after converting them to IntPtr. The connected-state call takes the connection name as a string, so the name it writes is never returned. The monitor needs all of this to run its connection-watch loop end to end.

This class holds only P/Invoke declarations. They cover WinINet dialing and state, RAS enumeration, notification and statistics, and a few kernel32 event and wait calls. The header comment states the convention: every handle and window handle is a plain int. A CreateEvent handle is meant to be registered with RasConnectionNotification and then waited on. That describes a monitoring loop, and the bindings leave several steps of it missing or awkward.

The first gap is at the end of the wait. WaitForSingleObject and WaitForMultipleObjects are declared to return int, but nothing in the class names what those ints mean. The only related constant is INFINITE, and that is the timeout argument, not a result. A caller that waits with a finite timeout and gets back 258 has to know on its own that this means the timeout ran out. A caller that gets -1 has to know it is the failure value. I want WAIT_OBJECT_0, WAIT_ABANDONED_0, WAIT_TIMEOUT and WAIT_FAILED next to INFINITE.

WAIT_FAILED needs care. Natively it is 0xFFFFFFFF, the same bit pattern as INFINITE. Because these declarations return int, the managed value is -1. So I declare it as an int constant of -1, not as a uint like INFINITE. Otherwise the comparison `result == WAIT_FAILED` would promote both sides to long and never match. The other three fit comfortably in int: 0, 0x80 and 0x102.

The second gap is with the event itself. CreateEvent returns int, and so do WaitForSingleObject's argument and CloseHandle's argument. Only ResetEvent takes IntPtr. Whoever creates a manual-reset event and registers it with RasConnectionNotification must write something like `ResetEvent(new IntPtr(h))` after each wake-up, while every neighbouring call takes h directly. There is also no SetEvent at all, so a second thread cannot wake the waiter, for example to shut the loop down.

I add a ResetEvent overload taking int and a SetEvent taking int. I keep the IntPtr ResetEvent as it is, because existing code may pass IntPtr and must keep compiling. The two overloads cannot be ambiguous. No argument converts implicitly to both int and IntPtr, and `null` converts to neither.

The third gap is on the RAS side. RasEnumConnections returns live connection handles, but the only hang-up calls here are WinINet's InternetHangUp and InternetAutodialHangup. Those work from an InternetDial connection id or an autodial session, not from a RAS handle. A connection dialed some other way, and found only through enumeration, cannot be ended. I add RasHangUp taking the handle as int.

Every Ras function here also returns a code, and nothing turns that code into text. So I add RasGetErrorString. I declare it with CharSet.Auto and a [Out] StringBuilder, like the other string-taking imports, so the runtime picks the export matching the string width.

Next to these go ERROR_SUCCESS and ERROR_BUFFER_TOO_SMALL (603). The doc comment on RasEnumEntries already describes how the size is negotiated. Naming the code that tells a caller to grow the array finishes that description, and the same applies to RasEnumConnections. I extend both comments to mention the constant.

I also add one small managed helper, GetRasErrorText. It allocates a StringBuilder of RAS_ERROR_TEXT_LENGTH characters and calls RasGetErrorString with its Capacity. On ERROR_SUCCESS it returns the text; otherwise it returns "RAS error " followed by the number. The header says the class holds "no managed logic", so I have to correct that sentence rather than leave it false. I considered leaving the StringBuilder dance to every caller. The pattern is the same each time, though, and getting the buffer length wrong is the usual mistake, so one helper is justified. I keep it to that single method. A wrapper for the wait results or the hang-up would hide nothing; the constants are enough there.

The fourth gap is InternetGetConnectedStateEx. Its lpszConnectionName parameter is a string, which .NET treats as immutable. The marshaler copies it into a temporary native buffer, and whatever the function writes there is discarded on return, so the connection name is never seen. Changing the parameter type in place is risky. A caller may pass `null` with a length of 0, and if I added a same-named overload taking StringBuilder, that call would become ambiguous and stop compiling. So I add a second import under a different managed name, bound with EntryPoint to the same native function, with a StringBuilder parameter. The existing declaration stays untouched. A new caller passes a StringBuilder and its Capacity as dwNameLen, since the length is counted in characters.

Here is the wait case under today's lines. WaitForSingleObject(h, 5000) with no signal returns 258, and the caller has only the literal to compare against. Under the new lines it returns the same 258, which now equals WAIT_TIMEOUT. WaitForMultipleObjects over two handles, where the second is signalled, returns 1, which is WAIT_OBJECT_0 + 1. The constant's comment and the WaitForMultipleObjects comment spell out that index arithmetic.

Here is the error-text case. RasHangUp returns some nonzero code, and GetRasErrorText(code) returns whatever text RAS holds for it. For a number RAS does not know, such as 99999, RasGetErrorString returns a nonzero code of its own, and the helper returns "RAS error 99999". Today neither path exists; the caller has only the integer.

Edge cases. RAS_ERROR_TEXT_LENGTH is 512 characters, which is generous for RAS messages. Because the helper passes text.Capacity, the builder and the stated size cannot drift apart. SetEvent, ResetEvent and the wait calls keep the same DllImport attributes as their neighbours, so binding behaves the same.

Nothing that exists today changes its signature, its entry point or its result. The DiskFreeSpace code that calls WindowsAPI.GetDiskFreeSpace uses its own private WindowsAPI class, so it is not affected.

A test should pin down three things. First, the wait constants: WAIT_FAILED compares equal to the int a failed wait returns, and WAIT_TIMEOUT equals 0x102. Second, GetRasErrorText returns non-empty text for ERROR_BUFFER_TOO_SMALL, and the fallback "RAS error " form for an unknown code. Third, ResetEvent(int) and SetEvent(int) work on a CreateEvent handle: after SetEvent, a zero-timeout WaitForSingleObject returns WAIT_OBJECT_0; after ResetEvent, the same wait returns WAIT_TIMEOUT.

@@ -1,13 +1,16 @@
 /*
  * Declares platform-invoke bindings for WinINet dialing and connection state, RAS connection
- * enumeration, notification and statistics, and kernel32 event and wait calls, as static externs
- * with no managed logic. Handles and window handles travel as plain int values, so callers pass
- * and store them as int. A connection id from InternetDial feeds InternetHangUp. A CreateEvent
- * handle can be registered with RasConnectionNotification and then waited on with
- * WaitForSingleObject or WaitForMultipleObjects.
+ * enumeration, notification, statistics, hang-up and error text, and kernel32 event and wait
+ * calls, as static externs, plus one small managed helper that turns a RAS return code into text.
+ * Handles and window handles travel as plain int values, so callers pass and store them as int.
+ * A connection id from InternetDial feeds InternetHangUp, and a handle from RasEnumConnections
+ * feeds RasHangUp. A CreateEvent handle can be registered with RasConnectionNotification, waited
+ * on with WaitForSingleObject or WaitForMultipleObjects, and then set or reset by its int value;
+ * the WAIT_ constants name what the wait calls return.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 
 
 
@@ -28,6 +31,29 @@
 		/// 32-bit unsigned value.
 		/// </summary>
 		public const UInt32 INFINITE = 0xFFFFFFFF; 
+
+		/// <summary>
+		/// Wait result when the first handle is signalled; WaitForMultipleObjects adds the index
+		/// of the signalled handle to it.
+		/// </summary>
+		public const int WAIT_OBJECT_0 = 0x00000000;
+
+		/// <summary>
+		/// Wait result when the first handle is an abandoned mutex; WaitForMultipleObjects adds
+		/// the index of that handle to it.
+		/// </summary>
+		public const int WAIT_ABANDONED_0 = 0x00000080;
+
+		/// <summary>
+		/// Wait result when the timeout ran out before any handle was signalled.
+		/// </summary>
+		public const int WAIT_TIMEOUT = 0x00000102;
+
+		/// <summary>
+		/// Wait result when the call itself failed; the native value has every bit set, which
+		/// reads as -1 through the int return type.
+		/// </summary>
+		public const int WAIT_FAILED = -1;
 			
 		/// <summary>
 		/// With CharSet.Auto and ExactSpelling false, the runtime chooses the ANSI or Unicode
@@ -43,6 +69,16 @@
 		[DllImport("Wininet.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern bool InternetGetConnectedStateEx(out int lpdwFlags,
 			string lpszConnectionName,
+			int dwNameLen,
+			int dwReserved);
+
+		/// <summary>
+		/// Same call as InternetGetConnectedStateEx, but the connection name is written back into
+		/// lpszConnectionName; pass its Capacity, in characters, as dwNameLen.
+		/// </summary>
+		[DllImport("Wininet.dll", EntryPoint = "InternetGetConnectedStateEx", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern bool InternetGetConnectedStateName(out int lpdwFlags,
+			[Out] StringBuilder lpszConnectionName,
 			int dwNameLen,
 			int dwReserved);
 
@@ -93,11 +129,42 @@
 			int hRasConn,
 			[In, Out]RasStats lpStatistics);
 
+		/// <summary>
+		/// Return of the Ras functions on success.
+		/// </summary>
+		public const int ERROR_SUCCESS = 0;
+
+		/// <summary>
+		/// Return of RasEnumEntries and RasEnumConnections when the array passed is too small.
+		/// </summary>
+		public const int ERROR_BUFFER_TOO_SMALL = 603;
+
+		/// <summary>
+		/// Characters reserved for the text RasGetErrorString writes.
+		/// </summary>
+		public const int RAS_ERROR_TEXT_LENGTH = 512;
+
+		/// <summary>
+		/// Ends the RAS connection whose handle came from RasEnumConnections. Returns
+		/// ERROR_SUCCESS or a RAS error code.
+		/// </summary>
+		[DllImport("Rasapi32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int RasHangUp(int hrasconn);
+
+		/// <summary>
+		/// Writes the text for a RAS return code into lpszErrorString; cBufSize is its size in
+		/// characters. Returns ERROR_SUCCESS when text was written.
+		/// </summary>
+		[DllImport("Rasapi32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int RasGetErrorString(int uErrorValue,
+			[Out] StringBuilder lpszErrorString,
+			int cBufSize);
+
 
 		/// <summary>
 		/// lpcb carries the buffer size in bytes on input and the needed size on output, and
 		/// lpcEntries returns how many entries were written, so callers size the array before the
-		/// call.
+		/// call. Too small an array gives ERROR_BUFFER_TOO_SMALL with the needed size in lpcb.
 		/// </summary>
 		[DllImport("Rasapi32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern int RasEnumEntries(string reserved,
@@ -108,7 +175,8 @@
 
 		/// <summary>
 		/// Fixed to the ANSI export and declared with SetLastError, so Marshal.GetLastWin32Error
-		/// can be read after a failed call.
+		/// can be read after a failed call. Like RasEnumEntries, too small an array gives
+		/// ERROR_BUFFER_TOO_SMALL with the needed size in lpcb.
 		/// </summary>
 		[DllImport("Rasapi32.dll", EntryPoint = "RasEnumConnectionsA", SetLastError=true)]
 		public static extern int RasEnumConnections(
@@ -117,6 +185,10 @@
 			ref int lpcConnections
 			);
 
+		/// <summary>
+		/// Returns WAIT_OBJECT_0 or WAIT_ABANDONED_0 plus the index of the handle concerned,
+		/// WAIT_TIMEOUT, or WAIT_FAILED.
+		/// </summary>
 		[DllImport("kernel32", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern int WaitForMultipleObjects(int nCount,
 			int[] lpHandles,
@@ -130,9 +202,32 @@
 		[DllImport("kernel32", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern bool ResetEvent(IntPtr hEvent);
 
+		/// <summary>
+		/// ResetEvent for a handle kept as int, as CreateEvent returns it.
+		/// </summary>
+		[DllImport("kernel32", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern bool ResetEvent(int hEvent);
+
+		[DllImport("kernel32", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern bool SetEvent(int hEvent);
+
 		[DllImport("kernel32", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern bool CloseHandle(int hObject);
 
+		/// <summary>
+		/// Returns the text RAS gives for a return code of the Ras functions above, or
+		/// "RAS error " followed by the number when RAS has no text for it.
+		/// </summary>
+		public static string GetRasErrorText(int errorCode)
+		{
+			StringBuilder text = new StringBuilder(RAS_ERROR_TEXT_LENGTH);
+			if (RasGetErrorString(errorCode, text, text.Capacity) == ERROR_SUCCESS)
+			{
+				return text.ToString();
+			}
+			return "RAS error " + errorCode;
+		}
+
 	}
 
 }
